Tests that wait for the loopback fakes or the list logger always pay for the wait's fixed polling interval. Repo.WaitFor checks its condition, then sleeps 50 ms whatever happens. So a mail, webhook call or log line that arrives just after a check sits unnoticed until the next one. Across the notifier, licence renewal and service tests this adds idle time to every wait and slows the suite.

A wait should end as soon as one of the shared fakes records what it was waiting for. Conditions that do not depend on the fakes must keep working, with the same timeout behaviour.

Today Repo.WaitFor is a plain poll. It starts a Stopwatch, and while the elapsed time is below timeoutMs it calls the condition, returns true if it holds, and otherwise calls Thread.Sleep(50). After the loop it checks the condition once more. The fakes record what they receive in ordinary lists. FakeSmtpServer adds to Messages under a lock when DATA ends, LocalHttpServer adds to Requests under a lock before it replies, and ListLogger adds to Lines under a lock. Nothing tells a waiting test that one of these lists has grown, so WaitFor only notices on its next poll.

The cost shows up on the hot path of every test that waits. Take a test that waits for smtp.Messages.Count == 2. Suppose the second message lands 5 ms after a check fails. The present loop is already inside its 50 ms sleep, so the test idles about 45 ms more, plus timer slack, before it looks again. On average each wait loses about half a polling interval even when the data is already there. Across many tests that wait on mail, webhooks and log output, this is wasted wall-clock time. Tests here never run in parallel, so the waits add up.

Shortening the sleep would cut the latency but spin the CPU harder on every wait, including long ones that end in a timeout. The better fix is to let the fakes wake the waiter. I add a shared signal to Repo: a private lock object, a change counter, and a public static method that increments the counter and calls Monitor.PulseAll. WaitFor keeps its loop and its 50 ms step. Instead of Thread.Sleep it calls Monitor.Wait for at most that long, so a record from any fake ends the wait at once. Conditions that do not depend on the fakes still get checked every 50 ms as before. A caller that waits on its own list, as one of the service tests does with a locked received list, behaves as it does today.

The tricky part is a lost wakeup. A record can land after the condition returns false but before the waiter enters Monitor.Wait. In that case the pulse goes to nobody and the waiter sleeps a full slice. To avoid this, WaitFor reads the change counter under the lock before it evaluates the condition. When it takes the lock again, it waits only if the counter has not moved. If anything was recorded in between, it loops straight back to check again. The bounded wait remains as a backstop in any case, so even a bug here could cost no more than today's 50 ms.

The condition is never evaluated while the signal lock is held. Conditions such as smtp.Messages.Count == 2, or a Contains over hook.Requests, can run under any locks they need, and no lock order can form. In the same way, each fake calls the notify method only after it has released its own list lock. The SMTP server does it right after its Messages.Add. The HTTP listener does it right after the using block that records the request, which is still before it writes the reply, so the existing promise holds: once a client's call returns, its request is recorded. ListLogger does it right after its Lines.Add. PulseAll wakes every waiter, which is correct because only one test runs at a time and several threads might share a wait.

I also bound the wait slice by the remaining time: the smaller of 50 and timeoutMs minus elapsed, and never below zero. The old loop could sleep a full 50 ms past the deadline. The new one stops waiting at the deadline, then makes the same final condition check, so the return contract is unchanged. If the slice works out to zero, the loop condition fails on the next pass and the final check runs. The default of 10000 ms and the bool result stay as they are. Every existing call, such as Repo.WaitFor(() => smtp.Messages.Count == 2), compiles and behaves the same apart from returning sooner.

Here are two concrete cases. With a message arriving 5 ms into a slice, the present code returns true roughly 50 ms after the previous check. The new code is pulsed out of Monitor.Wait, sees the count of 2, and returns true almost at once. A condition that is never satisfied, with timeoutMs of 200, still gives false after about 200 ms under both versions. The new version simply does not overshoot by a partial sleep.

The header comment calls WaitFor "a polling wait". That is no longer accurate, so I reword it to say the wait wakes when a fake records something. The comment inside WaitFor describes the 50 ms poll and the final check; I rewrite it to explain the counter read before the check and the bounded wait. The ListLogger comment gains a note that waiters are woken after each line. None of the public members callers use change: Messages, Requests, Lines, Port, Url, FreePort, Root, NewProtector and WaitFor keep their names and shapes.

A test of the support code itself should pin down two things. First, a WaitFor whose condition becomes true because a fake records something returns well inside one polling interval of that moment. Second, a condition that never becomes true still returns false only after the timeout. The second matters so that early wakeups can never turn into a false positive or an early give-up.

@@ -2,7 +2,8 @@
  * Shared fixtures for the tests. DataRootSandbox isolates the machine-wide data-root files,
  * loopback SMTP and HTTP fakes record what the notifiers and the update checker send, and
  * ListLogger captures log lines. Repo offers the checkout root, a fresh SecretProtector and a
- * polling wait. The fakes bind only to loopback on OS-chosen ports and keep what they receive in
+ * wait that wakes as soon as a fake records something. The fakes bind only to loopback on
+ * OS-chosen ports and keep what they receive in
  * lists, which tests read after their calls return or after WaitFor sees a change.
  */
 using System.Diagnostics;
@@ -101,8 +102,9 @@
     public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
     {
         // Lines is locked because log calls may come from other threads; each entry is the level
-        // name followed by the rendered message.
+        // name followed by the rendered message. Waiting tests are woken after the line is stored.
         lock (Lines) Lines.Add(logLevel + ": " + formatter(state, exception));
+        Repo.NotifyRecorded();
     }
 }
 
@@ -162,6 +164,8 @@
                     var data = new StringBuilder();
                     while ((line = reader.ReadLine()) != null && line != ".") data.AppendLine(line);
                     lock (Messages) Messages.Add(data.ToString());
+                    // Waiting tests are woken before the reply, so they see the message at once.
+                    Repo.NotifyRecorded();
                     writer.WriteLine("250 OK");
                 }
                 else if (command == "QUIT")
@@ -202,6 +206,7 @@
                 // recorded.
                 using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                     lock (Requests) Requests.Add(context.Request.HttpMethod + " " + context.Request.RawUrl + "\n" + reader.ReadToEnd());
+                Repo.NotifyRecorded();
                 var bytes = Encoding.UTF8.GetBytes(responseBody);
                 // Every request gets the same status and body.
                 context.Response.StatusCode = statusCode;
@@ -256,16 +261,40 @@
         return new SecretProtector(key, iv);
     }
 
+    private static readonly object RecordSignal = new();
+    private static long _recordCount;
+
+    /// <summary>
+    /// Tells every waiting WaitFor call that a fake or logger stored something, so it checks its
+    /// condition again at once instead of at the end of its current wait.
+    /// </summary>
+    public static void NotifyRecorded()
+    {
+        lock (RecordSignal)
+        {
+            _recordCount++;
+            Monitor.PulseAll(RecordSignal);
+        }
+    }
+
     /// <summary>Waits until the condition holds or the time is up.</summary>
     public static bool WaitFor(Func<bool> condition, int timeoutMs = 10000)
     {
         var watch = Stopwatch.StartNew();
-        // Polls every 50 ms; a last check after the timeout lets a condition that turned true
-        // during the final sleep still count.
+        // Each check is followed by a wait of at most 50 ms that ends early when something is
+        // recorded; the record count is read before the check, so a record landing between the
+        // check and the wait is not missed. The condition never runs under the signal lock. A last
+        // check after the timeout lets a condition that turned true during the final wait count.
         while (watch.ElapsedMilliseconds < timeoutMs)
         {
+            long seen;
+            lock (RecordSignal) seen = _recordCount;
             if (condition()) return true;
-            Thread.Sleep(50);
+            var slice = (int)Math.Min(50, Math.Max(0, timeoutMs - watch.ElapsedMilliseconds));
+            lock (RecordSignal)
+            {
+                if (_recordCount == seen && slice > 0) Monitor.Wait(RecordSignal, slice);
+            }
         }
         return condition();
     }
